The parameter number and index test claims both fields accept only numbers from 0 to 65535, but the index is checked with a single non-numeric text. The index should get the same empty, non-numeric, too-large and valid cases as the number.

ParameterNumberAndIndexMustBeNumbersFrom0To65535 answers the ReadParameterForm dialog with a callback. That callback runs four texts through textParamNumber and records what ValidateChildren returns for each. The index gets much less. The callback sets textParamIndex to "abc" once, stores a single bool in validIndex, and the test ends with Assert.False(validIndex). So the index's lower and upper bounds are never exercised. A dialog that accepted an empty index, or 70000, or rejected a valid index like 12, would still pass, even though the test name promises both fields the same 0 to 65535 rule.

I want the index to run through the same texts as the number: "", "abc", "70000" and "12". Its results then go into a bool array compared against false, false, false, true, just as valid is. I keep the shape of the number check, a Select over the texts that writes the field and calls ValidateChildren. That way the two checks read alike. Folding both fields into one helper lambda would be neater, but it changes more than needed and makes the number check harder to compare with its counterpart in DlgParamDescription.

Order matters because ValidateChildren checks every field at once. The number check ends with textParamNumber at "12", which is valid. So when the index loop starts, only the index can make validation fail. A final true therefore really means an index of 12 is accepted. Before the change, an index of "70000" was never tried at all. After it, the third false in the array pins that the dialog refuses it. If the index loop ran first, a bad number would mask the index results, so I leave it after the number loop and say so in the comment.

validIndex changes from bool to bool[] and starts as null like its neighbours, so it can join the declaration of valid and validInfo. The comment above the callback has to say that both fields share the rule. Assert.False(validIndex) becomes an Assert.Equal on the array. This checks strictly more, because "abc" is still the second case and must still fail. The dialog is still answered with Cancel, so no read runs and the later Read parameter information check is untouched.

@@ -168,17 +168,17 @@
 			using (AppDriver app = new AppDriver().WithNodes())
 			{
 				app.Select("SIM1", "1");
-				bool[] valid = null, validInfo = null;
-				bool validIndex = true;
+				bool[] valid = null, validIndex = null, validInfo = null;
 				// Empty text, non-numeric text and 70000, which is above 65535, all fail
-				// validation, while 12 passes. Both dialogs are answered with Cancel, so no read
-				// runs.
+				// validation, while 12 passes, for the parameter number and the index alike. The
+				// number is left at 12 while the index is checked, so only the index can make
+				// validation fail. Both dialogs are answered with Cancel, so no read runs.
 				app.Answer<ReadParameterForm>(d =>
 				{
 					valid = new string[] { "", "abc", "70000", "12" }
 						.Select(text => { d.Controls.Find("textParamNumber", false)[0].Text = text; return d.ValidateChildren(); }).ToArray();
-					d.Controls.Find("textParamIndex", false)[0].Text = "abc";
-					validIndex = d.ValidateChildren();
+					validIndex = new string[] { "", "abc", "70000", "12" }
+						.Select(text => { d.Controls.Find("textParamIndex", false)[0].Text = text; return d.ValidateChildren(); }).ToArray();
 				}, System.Windows.Forms.DialogResult.Cancel);
 				app.Menu("Node", "Read parameter...");
 				app.Answer<DlgParamDescription>(d => validInfo = new string[] { "", "abc", "70000", "12" }
@@ -187,7 +187,7 @@
 				app.Menu("Node", "Read parameter information...");
 
 				Assert.Equal(new bool[] { false, false, false, true }, valid);
-				Assert.False(validIndex);
+				Assert.Equal(new bool[] { false, false, false, true }, validIndex);
 				Assert.Equal(new bool[] { false, false, false, true }, validInfo);
 			}
 		}
